Saving a stored file always ends at the disk: the user picks a destination, the file is written, and nothing more happens. Someone who wants to keep an attachment and also read it has to go and find it again, or view a separate temporary copy. Callers should be able to ask, when saving, that the saved file is opened from the chosen destination afterwards. Nothing may open when the dialog is cancelled or the write fails. Existing save calls must behave as they do today, and callers of Write should learn whether the file was written.

The class offers two separate outcomes for a stored file. As its header comment says, it either writes the file to a temporary path and opens it, or it asks the user for a destination and writes it there. Nothing combines the two. A user who wants to keep an attachment and read it straight away gets only half of that from either route.

In the byte-based Save, the work ends when the dialog returns OK and Write is called with dialog.FileName. Once Write returns, the method is finished. The chosen path lives only inside the dialog object, and Save returns void, so the caller never learns where the file went. A form therefore cannot add the opening step itself after calling Save, because it has no path to open.

That settles where the feature belongs. Save is the one place that knows both the destination and the moment the write is over. I could return the path from Save and leave the opening to each form, but every caller would then repeat the same sequence and would also need to find out whether the write worked. An OpenAfterSave argument keeps that sequence in one method.

Asking the user in a message box after every save would also work, but it would interrupt everyone who saves files today, and it would need a new text. Whether opening makes sense depends on the screen that starts the save, so it is better as the caller's choice. A form that wants to offer it can put its own button or menu item in front of the new overload.

Write is the second part of the problem. It catches every exception, shows ex.Message through CMessageBox.FileWriteFail and then returns normally, so from outside a failed write looks the same as a successful one. If Save simply opened dialog.FileName after calling Write, it would also try to open it after a failure. When the user has chosen to overwrite an existing file and the write is refused, the older content may still be there, and the user would be looking at the wrong document.

So Write has to report its result. I change its return type from void to Boolean: true after File.WriteAllBytes has finished, false after the message has been shown. Rethrowing would be the other option, but the summary promises callers a normal return either way, and code that relies on this would suddenly face exceptions. A return value adds information without breaking that promise.

The new return type is compatible for any code that calls Write as a plain statement, since C# lets a caller ignore a result. Two uses would notice it: an already compiled assembly that is not rebuilt, and a method group converted to a delegate that returns void. I consider both unlikely for a helper like this, but a full build of the solution is the right check.

For the Save methods I add overloads instead of giving the present ones an optional parameter. The class already pairs its methods by owner window, so each pair simply gets a counterpart with a trailing Boolean. The present signatures stay, and they pass false down. The new overloads do not compete with the old ones in overload resolution either, because those with the same number of arguments differ in their parameter types at positions where no implicit conversion exists.

The id-based calls go through ReadAndSave, so the flag has to travel through it to the byte-based Save. ReadAndSave is private, so I can extend its parameter list and let all its calls pass the value explicitly. When there is content, it hands the flag on together with filecontent, fileext and originalname. The dialog and the decision to open then exist only once, in the Save overload that takes the owner and all the other arguments.

Take a user who confirms D:\Docs\report.pdf in the dialog for a file of three bytes. Under the present lines, res is true, Write puts the three bytes at that path, and Save returns. Under the new lines, a call with OpenAfterSave set to true writes the same three bytes, gets true back from Write and calls BaseUtils.FileView with D:\Docs\report.pdf for both name arguments. With false, or through an old overload, FileView is not called and the outcome is the one of today.

Now take the same path where report.pdf already exists and is read-only. File.WriteAllBytes throws an UnauthorizedAccessException, and the user sees the write failure message. That part is the same before and after. Under the new lines Write then returns false, so the condition written && OpenAfterSave is false and the old report.pdf is not opened. If the dialog is cancelled, res is false, so there is neither a write nor an attempt to open anything.

For the opening itself I use BaseUtils.FileView, which this class already relies on to show a file, and I pass the owner through as it comes, including null. I open the path the user chose and not a temporary copy, so whatever the user changes in the opened program is saved into the file they kept. One thing still has to be checked: FileView should leave the file in place after showing it. It probably does, but that matters more for a saved document than for a temporary one.

Callers that exist now should see no difference. EmailViewerDialog, for example, calls View with itself as the owner, a file id and a connection, and none of that changes. The header comment does need attention, because it says that the byte-based overloads all end in Write, and a Save that opens the file goes one step further. The summary on Write must mention the result as well.

Write is the easiest part to pin down in a test: a writable temporary path should give true and leave exactly the given bytes on disk. The failure case shows a message box, so it needs a manual check or a replaceable message layer. By hand I would go through four cases of the new Save: confirmed with the flag on, confirmed with it off, cancelled, and confirmed onto a read-only file. Only the first of them may open anything.

@@ -1,11 +1,13 @@
 /*
  * Fetches a stored file's bytes, extension and original name by id, using a typed dataset table
  * adapter over a connection the caller supplies. It then either writes the file to a temporary
- * path and opens it, or asks the user for a destination and writes it there. The id-based View and
- * Save overloads pass through ReadAndView or ReadAndSave, which call ReadFileContent and show a
- * warning when no content comes back. The byte-based overloads do the writing and all end in
- * Write. Each pair of overloads differs only in the owner window, and a null owner selects the
- * ownerless message box and dialog calls.
+ * path and opens it, or asks the user for a destination and writes it there. The Save overloads
+ * that take OpenAfterSave can also open the file at that destination once it is written. The
+ * id-based View and Save overloads pass through ReadAndView or ReadAndSave, which call
+ * ReadFileContent and show a warning when no content comes back. The byte-based overloads do the
+ * writing, and all of them go through Write, which returns whether the file was written. Each pair
+ * of overloads differs only in the owner window, and a null owner selects the ownerless message
+ * box and dialog calls.
  */
 using Jalsanex.Base;
 using Jalsanex.Db;
@@ -133,15 +135,35 @@
 
         public static void Save(Int32 FileStoreId, SqlConnection Connection)
         {
-            ReadAndSave(null, FileStoreId, Connection);
+            ReadAndSave(null, FileStoreId, Connection, false);
         }
 
         public static void Save(IWin32Window owner, Int32 FileStoreId, SqlConnection Connection)
         {
-            ReadAndSave(owner, FileStoreId, Connection);
-        }
-
-        private static void ReadAndSave(IWin32Window owner, Int32 FileStoreId, SqlConnection Connection)
+            ReadAndSave(owner, FileStoreId, Connection, false);
+        }
+
+        /// <summary>
+        /// Saves the stored file to a destination the user chooses. When OpenAfterSave is true,
+        /// the file is then opened from that destination.
+        /// </summary>
+        public static void Save(Int32 FileStoreId, SqlConnection Connection, Boolean OpenAfterSave)
+        {
+            ReadAndSave(null, FileStoreId, Connection, OpenAfterSave);
+        }
+
+        /// <summary>
+        /// Saves the stored file to a destination the user chooses. When OpenAfterSave is true,
+        /// the file is then opened from that destination.
+        /// </summary>
+        public static void Save(IWin32Window owner, Int32 FileStoreId, SqlConnection Connection,
+            Boolean OpenAfterSave)
+        {
+            ReadAndSave(owner, FileStoreId, Connection, OpenAfterSave);
+        }
+
+        private static void ReadAndSave(IWin32Window owner, Int32 FileStoreId, SqlConnection Connection,
+            Boolean OpenAfterSave)
         {
             Byte[] filecontent = null;
             String fileext = String.Empty;
@@ -161,16 +183,37 @@
             }
             else
             {
-                Save(owner, filecontent, fileext, originalname);
+                Save(owner, filecontent, fileext, originalname, OpenAfterSave);
             }
         }
 
         public static void Save(Byte[] FileContent, String FileExtension, String OriginalName)
         {
-            Save(null, FileContent, FileExtension, OriginalName);
+            Save(null, FileContent, FileExtension, OriginalName, false);
         }
 
         public static void Save(IWin32Window owner, Byte[] FileContent, String FileExtension, String OriginalName)
+        {
+            Save(owner, FileContent, FileExtension, OriginalName, false);
+        }
+
+        /// <summary>
+        /// Saves the given content to a destination the user chooses. When OpenAfterSave is true,
+        /// the file is then opened from that destination.
+        /// </summary>
+        public static void Save(Byte[] FileContent, String FileExtension, String OriginalName,
+            Boolean OpenAfterSave)
+        {
+            Save(null, FileContent, FileExtension, OriginalName, OpenAfterSave);
+        }
+
+        /// <summary>
+        /// Saves the given content to a destination the user chooses. When OpenAfterSave is true,
+        /// the file is then opened from that destination. Nothing is opened when the user cancels
+        /// the dialog or when the file cannot be written.
+        /// </summary>
+        public static void Save(IWin32Window owner, Byte[] FileContent, String FileExtension, String OriginalName,
+            Boolean OpenAfterSave)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -191,10 +234,16 @@
                     res = (dialog.ShowDialog(owner) == DialogResult.OK);
                 }
                 // Only an OK result writes the file; cancelling the dialog leaves the disk
-                // untouched.
+                // untouched and opens nothing.
                 if (res)
                 {
-                    Write(owner, dialog.FileName, FileContent);
+                    Boolean written = Write(owner, dialog.FileName, FileContent);
+                    // After a failed write the destination may be missing or may still hold an
+                    // older file, so the file is opened only when it has just been written.
+                    if (written && OpenAfterSave)
+                    {
+                        BaseUtils.FileView(owner, dialog.FileName, dialog.FileName);
+                    }
                 }
             }
         }
@@ -203,11 +252,15 @@
         /// File.WriteAllBytes creates or overwrites the target. Any exception is caught and shown
         /// with its message instead of being rethrown, so callers return normally either way.
         /// </summary>
-        public static void Write(IWin32Window owner, String FileName, Byte[] FileContent)
+        /// <returns>
+        /// true when the file was written, false when an exception was caught and shown.
+        /// </returns>
+        public static Boolean Write(IWin32Window owner, String FileName, Byte[] FileContent)
         {
             try
             {
                 File.WriteAllBytes(FileName, FileContent);
+                return true;
             }
             catch (Exception ex)
             {
@@ -219,6 +272,7 @@
                 {
                     CMessageBox.FileWriteFail(owner, ex.Message);
                 }
+                return false;
             }
         }
     }
